The approval tests all share one site, but the refusal test posts an approval as a user without access and has no cleanup. If the access check regresses, bill 12 stays approved, and the later approval and group tests fail in confusing places instead of the real culprit. The refusal test also never checks what the postback itself answers. For purchase requests it does not check the detail quantities. The approval test does not confirm its starting state. The group test stops at the list and never tries the bill page or the button.

The file has three tests that run against one shared `Site` from the "site" collection. The first test logs in as admin, approves bill 12 and resets the checker column and `PFQuantity` in a `finally` block. The second test is a theory over the three bill kinds. It logs in as "zhang", who has no view access, opens the list and the bill, and then posts the approve button. Afterwards it only asserts that the checker column of bill 12 is still empty.

That last step is the weak spot. If the page ever honours the postback despite the missing access, the assertion fails and the row stays approved, because nothing restores it. The first test then starts from a polluted row. Its list assertions expect codes 012 down to 003, and its count check after approval expects "11". The list assertions break, and the failure points at the approval page rather than at the access check that actually regressed. The failure can also show up in whichever order xunit runs the theory rows. A refusal test that writes to shared data needs the same restoring `finally` as the approval test, with the same reset statement, so that the two always agree on the baseline.

The refusal test is also shallow about the postback. It checks the alert after the GET but not after the POST. A page that skips its access check on postbacks and then fails for some other reason would still pass. I want the postback answered with the same refusal alert, and the success text "单据审批成功" must not appear. For the purchase-request kind the approval also copies the requested quantities, as the first test shows by checking `PFQuantity<>SQQuantity` after approval. So a refused CG post must leave every `PFQuantity` at 0. Zero is the baseline here, since the existing cleanup sets the column to 0 across the whole detail table.

Next, the approval test should fail in the right place when the baseline is wrong. Before it does anything, I assert that bill 12's checker is empty. I also assert that the Main page counter reads "12", which is one above the "11" it expects after approving. If a leak slips through anyway, the first failing assertion then says so directly rather than surfacing as a mismatched code list. For CG I also check that approving bill 12 touches no other bill's details: no row with `BillID<>12` may have a nonzero `PFQuantity`. The broad reset in the `finally` would otherwise hide such a bug for good.

The group test has a gap of the same kind. It shows that "li" sees the BX list, that the list holds 10 rows, and that the CG list is refused. The comment says the group has no access row for purchase requests, which is exactly the case where a lookup could wrongly fall through to "allowed". Only the list is tested, though. I extend it to open `CheckCG.aspx?ID=12`. The test expects the same alert there and no "CG-012" in the html, just as the per-user refusal theory checks. It then posts the button inside a try/finally and expects `PiZhunEmployee` of bill 12 to stay empty, resetting the CG row and details afterwards. I also pin the top row of the BX list to "BX-012". The first test already establishes that ordering, and it shows the group sees the current unapproved bills rather than just any ten rows.

I considered narrowing the existing cleanup to `where BillID=12`. That would not fix anything: the baseline appears to be zero everywhere, and narrowing would only weaken the reset. A shared helper for the reset SQL would touch more than this one purpose. So each new `finally` repeats the statement inline, as the file already does.

Take the BX row as an example, with an access check that wrongly lets the postback through. Today the post sets `Checker` on bill 12 to the poster's name, the refusal test fails on its last assertion, and the row stays set. The approval test then finds "BX-011" at the top of the list instead of "BX-012" and fails on the code sequence. With the new lines, the refusal test fails on the alert assertion right after the post. Its `finally` clears `Checker`, so the approval test still starts clean and passes.

Take the CG row with a correct site. The refusal post shows the alert, `PiZhunEmployee` stays "", and the count of detail rows with nonzero `PFQuantity` is 0L. The cleanup then runs harmlessly. In the approval test, the precondition sees "" and a counter of "12". After approval the new cross-bill check counts 0L. Everything the test asserted before is still asserted in the same order.

Edge cases: the new `finally` blocks run even when the post throws. The reset statements are idempotent, so running them after a correct refusal changes nothing. The `Assert.Equal(0L, …)` form matches how the file already compares `count(*)` results, and `""` matches how it compares an empty checker column. Every assertion the tests had before stays. The new ones only add checks and cleanup, so none of the existing coverage is loosened.

@@ -18,6 +18,10 @@
         {
             var b = new Browser();
             b.Login("admin", "admin");
+            // A refused approval in another test must not have leaked into the shared site.
+            Assert.Equal("", site.Sql("select " + checker + " from " + table + " where ID=12"));
+            b.Get("Main.aspx");
+            Assert.Equal("12", b.Text(count));
             b.Get("Check" + kind + "List.aspx");
             var codes = b.Rows("gv").Select(r => r[0]).ToList();
             Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => kind + "-" + i.ToString("000")), codes);
@@ -43,6 +47,8 @@
                 Assert.Equal("系统管理员", site.Sql("select " + checker + " from " + table + " where ID=12"));
                 if (kind == "CG")
                     Assert.Equal(0L, site.Sql("select count(*) from tbBillCGSQDetail where BillID=12 and PFQuantity<>SQQuantity"));
+                if (kind == "CG")
+                    Assert.Equal(0L, site.Sql("select count(*) from tbBillCGSQDetail where BillID<>12 and PFQuantity<>0"));
                 b.Get("Check" + kind + "List.aspx");
                 Assert.Equal(kind + "-011", b.Rows("gv")[0][0]);
                 b.Get("Main.aspx");
@@ -72,8 +78,19 @@
             b.Get("Check" + kind + ".aspx?ID=12");
             Assert.Contains(alert, b.Html);
             Assert.DoesNotContain(kind + "-012", b.Html);
-            b.Post(("Button1", "审批通过"));
-            Assert.Equal("", site.Sql("select " + checker + " from " + table + " where ID=12"));
+            try
+            {
+                b.Post(("Button1", "审批通过"));
+                Assert.Contains(alert, b.Html);
+                Assert.DoesNotContain("单据审批成功", b.Html);
+                Assert.Equal("", site.Sql("select " + checker + " from " + table + " where ID=12"));
+                if (kind == "CG")
+                    Assert.Equal(0L, site.Sql("select count(*) from tbBillCGSQDetail where PFQuantity<>0"));
+            }
+            finally
+            {
+                site.Sql("update " + table + " set " + checker + "='' where ID=12; update tbBillCGSQDetail set PFQuantity=0");
+            }
         }
 
         [Fact]
@@ -84,9 +101,23 @@
             b.Get("CheckBXList.aspx");
             Assert.Equal("李四", b.Text("lblUserName"));
             Assert.Equal(10, b.Rows("gv").Count);
+            Assert.Equal("BX-012", b.Rows("gv")[0][0]);
             // The group has no access row at all for purchase requests.
             b.Get("CheckCGList.aspx");
             Assert.Contains("alert('当前用户无采购申请单查看权限');window.location='Main.aspx';", b.Html);
+            Assert.DoesNotContain("CG-012", b.Html);
+            b.Get("CheckCG.aspx?ID=12");
+            Assert.Contains("alert('当前用户无采购申请单查看权限');window.location='Main.aspx';", b.Html);
+            Assert.DoesNotContain("CG-012", b.Html);
+            try
+            {
+                b.Post(("Button1", "审批通过"));
+                Assert.Equal("", site.Sql("select PiZhunEmployee from tbBillCGSQ where ID=12"));
+            }
+            finally
+            {
+                site.Sql("update tbBillCGSQ set PiZhunEmployee='' where ID=12; update tbBillCGSQDetail set PFQuantity=0");
+            }
         }
     }
 }
